Every layer produced by a rebuild gets the same height, so a model cannot start with a few thicker or thinner layers at the bottom, which printing often needs for adhesion. Let a caller choose how many bottom layers get a height of their own, and read that choice back. The remaining layers should sit directly on top of them at the common height, numbered without a gap. The choice counts from the next rebuild; a count or height that makes no sense means no special layers, and a low model gets only as many as it has room for. Without a choice, results must stay as they are.

RebuildItems knows one thickness. It asks LayerMath.ComputeLayerIndex how many layers of layerHeight go into modelHeight, keeps the result from going below 0, clears the list and adds that many BatchItem entries, each with the same layerHeight and a midpoint of (i + 0.5f) * layerHeight. The formula assumes that everything below layer i has the common height, so a different bottom layer is not a matter of swapping one argument. Once the lowest layers change thickness, every midpoint above them moves, and so does the number of layers that still fit.

The need comes from printing itself: the first layers have to hold the part to the plate, and a height that suits the rest of the model is not always right for them. The class has no way to say this today. LayerProfile does build items of varying thickness by adding them to the list itself, so the item type already copes with mixed heights. What is missing is the same freedom on the simple path through RebuildItems.

I want the choice to live on the object, as a count and a height, and not arrive as further RebuildItems parameters. LayerProfile calls RebuildItems(profile, Zmax, 0.05f), and that call has to keep compiling and keep its meaning. With stored values, the same call picks up the setting without being touched, whereas extra parameters would leave the feature idle until the subclass passed them on. A general table of height bands would also work, but it brings ordering and overlap questions that a run of bottom layers does not have.

The two values only make sense together, so one method, SetBaseLayers, takes both, and two getters return them. If the count is not positive, or the height is not positive and finite, both fields go to 0, which is also their initial state. That avoids a half-set pair such as three layers of height 0. A NaN height fails the height > 0f comparison and is switched off too. Infinity needs its own check, because 0 times infinity is NaN and would spoil the remaining height even when no base layer is built.

Setting the values does not refill the list. Only the caller of RebuildItems supplies the model height and the layer height, and a subclass may have filled the list in its own way, so an automatic rebuild could overwrite items it should not. The comment on SetBaseLayers therefore says that the list keeps its items until the next RebuildItems call. A screen that changes the setting probably has to trigger its usual recalculation afterwards, and that is worth checking when something starts to use it.

In RebuildItems the base layers come first. CountBaseLayers asks ComputeLayerIndex how many layers of the base height the model has and clamps that between 0 and the chosen count, so a low model does not receive a tall stack it has no room for. The product of that count and the base height is the top of the run, and the common height is counted over modelHeight minus that top. If rounding ever puts the top slightly above the model, the difference is negative, and the existing Math.Max line still bounds the regular count at 0.

Take a layer height of 0.05 and a model well above 0.3. At present item 2 has thickness 0.05 and midpoint 0.125, and item 3 has midpoint 0.175. With two base layers of 0.1, items 0 and 1 have thickness 0.1 and midpoints 0.05 and 0.15, and the run ends at 0.2. Item 2 is then the first regular layer, with midpoint 0.225, and item 3 follows at 0.275. The index passed to BatchItem is baseCount + i, so numbering runs straight through the change of height.

With no base layers chosen, CountBaseLayers returns 0 before doing any arithmetic, the top is 0, and ComputeLayerIndex receives modelHeight minus 0, which is the same value as now. The first loop does not run, and the second produces the same thickness, midpoint and index as today. A null pprofile leaves both counts at 0, so the list is still just emptied, whatever the setting is.

The one thing I cannot settle from here is how ComputeLayerIndex rounds. Subtracting the base top introduces a little float error, so a remainder meant to be an exact multiple of the layer height may land just beside it and gain or lose a layer. Plain model heights probably carry the same sensitivity already, and I would rather leave rounding to that one function than add a tolerance here that may disagree with it.

Tests should use heights that floats hold exactly. With layer height 0.25, a model of 2 and two base layers of 0.5, I expect two items of 0.5 at 0.25 and 0.75, then four of 0.25 starting at 1.125, indexed 0 to 5. A model of 0.5 with the same setting should give a single base item. Further cases should pin an unset choice against today's midpoints, a zero count or negative height reading back as 0 and 0, and the list staying untouched between SetBaseLayers and the next rebuild.

@@ -1,6 +1,7 @@
 /*
- * Keeps three flags and a list of BatchItem entries, one per layer of a model sliced at a fixed
- * layer height. The constructor installs an empty list first. A subclass then calls RebuildItems
+ * Keeps three flags, a base layer setting and a list of BatchItem entries, one per layer of a
+ * sliced model. RebuildItems uses one fixed layer height, except that a run of base layers at the
+ * bottom can have its own. The constructor installs an empty list first. A subclass then calls RebuildItems
  * to refill it, and readers use GetCount, GetProfile or GetProfiles.
  */
 #pragma warning disable
@@ -14,6 +15,13 @@
     private bool _customPlateIndented = false;
     private bool _modelAutobottom = false;
     private bool _enableCustomParams = false;
+
+    /// <summary>
+    /// Number and height of the base layers at the bottom of the model. Both are 0 when there are
+    /// none.
+    /// </summary>
+    private System.Int32 _baseLayerCount = 0;
+    private float _baseLayerHeight = 0f;
 
     private System.Collections.Generic.List<BatchItem> _visibleLayerHeightInfo;
 
@@ -39,30 +47,66 @@
 
     public void SetDefault(bool value) => _enableCustomParams = value;
 
+    public System.Int32 GetBaseLayerCount() => _baseLayerCount;
+
+    public float GetBaseLayerHeight() => _baseLayerHeight;
+
+    /// <summary>
+    /// Gives the lowest layers a height of their own. The list keeps its items until the next
+    /// RebuildItems call. A count that is not positive, or a height that is not positive and
+    /// finite, switches base layers off.
+    /// </summary>
+    public void SetBaseLayers(System.Int32 count, float height)
+    {
+        bool usable = count > 0 && height > 0f && !float.IsInfinity(height);
+        _baseLayerCount = usable ? count : 0;
+        _baseLayerHeight = usable ? height : 0f;
+    }
+
     protected System.Collections.Generic.List<BatchItem> GetItems() => _visibleLayerHeightInfo;
 
     protected void SetItems(System.Collections.Generic.List<BatchItem> value) => _visibleLayerHeightInfo = value;
 
     protected void RebuildItems(FCore.pelleria.PrintProfile pprofile, float modelHeight, float layerHeight)
     {
-        // Stays 0 when pprofile is null, so the list is just emptied; the profile is not read
-        // beyond this null check.
+        // Both counts stay 0 when pprofile is null, so the list is just emptied; the profile is
+        // not read beyond this null check.
+        System.Int32 baseCount = 0;
         System.Int32 adjustmetPlatesCount = 0;
+        float baseTop = 0f;
         if (pprofile != null)
         {
-            adjustmetPlatesCount = LayerMath.ComputeLayerIndex(layerHeight, modelHeight);
+            // Base layers take the bottom of the model; layerHeight fills what is left above them.
+            baseCount = CountBaseLayers(modelHeight);
+            baseTop = baseCount * _baseLayerHeight;
+            adjustmetPlatesCount = LayerMath.ComputeLayerIndex(layerHeight, modelHeight - baseTop);
         }
 
         adjustmetPlatesCount = System.Math.Max(adjustmetPlatesCount, 0);
 
         GetItems().Clear();
+        for (int i = 0; i < baseCount; i++)
+        {
+            GetItems().Add(new BatchItem(_baseLayerHeight, (i + 0.5f) * _baseLayerHeight, i));
+        }
         for (int i = 0; i < adjustmetPlatesCount; i++)
         {
-            // Each item gets the layer's midpoint height: with layerHeight 0.05, item 0 sits at
-            // 0.025 and item 3 at 0.175.
-            BatchItem lhd = new BatchItem(layerHeight, (i + 0.5f) * layerHeight, i);
+            // Each item gets the layer's midpoint height: with layerHeight 0.05 and no base layers,
+            // item 0 sits at 0.025 and item 3 at 0.175. Two base layers of 0.1 move item 3 to 0.275.
+            BatchItem lhd = new BatchItem(layerHeight, baseTop + (i + 0.5f) * layerHeight, baseCount + i);
             GetItems().Add(lhd);
         }
+    }
+
+    private System.Int32 CountBaseLayers(float modelHeight)
+    {
+        if (_baseLayerCount == 0)
+        {
+            return 0;
+        }
+        // A model too low for the whole run gets only the base layers it has room for.
+        System.Int32 fitting = LayerMath.ComputeLayerIndex(_baseLayerHeight, modelHeight);
+        return MathUtil.Clamp(fitting, 0, _baseLayerCount);
     }
 
     public int GetCount()
